The tray form repeats the same UI steps in several places, and the copies can drift apart. The Pause/Resume label and image for the runtime shield are set by one block in the constructor and a second copy in the Start/Stop handler. The drive popup is counted, built and positioned by two near-identical sequences, one for the normal case and one for the error case. Each startup balloon tip repeats the same title, text, icon and double show. Each of these should live in one place, so that a future change to any of them is made once. Visible behaviour must stay exactly as it is today.

The form sets up the same UI in several spots, and each copy has to match the others by hand. The clearest case is the Start/Stop menu item. The constructor decides between "Pause" with the image stored in runtimeShieldToolStripMenuItem1.Tag and "Resume" with the image stored in startStopToolStripMenuItem1.Tag. startStopToolStripMenuItem1_Click flips RShield and then runs the same if/else again. The two copies already differ slightly: the blank lines fall in different places. They do the same thing, but nothing keeps them the same.

I move that decision into one private method that takes the shield state as a bool. The constructor passes `mUSBSeting_Static.RShield`. The click handler passes `mUSBSeting_Static.RShield == true` after the flip, which is the condition its own if tested. An active shield still gets "Pause" with the pause image, and an inactive one still gets "Resume" with the run image. The comment that explained the label choice moves to that method's summary. The Tag comment in the constructor said the click handler swaps the images; it now names the new method, because that is where the choice happens.

The image loads in the constructor also repeat one expression twelve times: `System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + name)`. I add a small static helper that takes the file name and returns the image. It does not catch anything. That matters because the constructor comment promises that a missing file jumps to the empty catch and leaves the later images and the Start/Stop text unset. Since the helper passes the exception straight to the caller, that promise still holds. The call order is unchanged, and the shield-state call still comes after the last image load, inside the same try. A missing gi_help.png therefore still leaves the Start/Stop text unset.

The duplication with the most consequence is in OnDriveArrivedThread. The success branch and the `catch (Exception)` branch both increment GlobalClass.CountAdz, construct a Createpopup.Frmpopup with `e.Drive.ToUpper()` and mediaName, set IsetBounds to true and copy m_top_static into ABoundTopNum. These steps together decide where a popup stacks on screen. If one copy forgot the increment or the slot, popups would overlap. I put these four steps in one helper that returns the popup without showing it. The success branch then sets Visible. The error branch first hides progressBar1, sets its Text to driveState and changes label2, and only then sets Visible. That keeps the order the error path uses today.

I considered letting the helper show the popup and having the error branch adjust it afterwards. That would make the error popup appear briefly with a progress bar at zero before being changed. Returning the popup unshown keeps both branches exactly as they behave now. I also considered passing a flag for error mode into the helper. That would push the error-only details (the hidden bar, the driveState text, the "Details :" label) into a shared method and mix the two cases again. Keeping those three lines in the catch block keeps the helper to the part that really is shared.

The increment stays inside the helper, before construction, so exception handling is unchanged. Today, if the Frmpopup constructor throws in the success branch, CountAdz has already been incremented. Control then falls into `catch (Exception)`, which increments again and builds the error popup. With the helper the sequence is the same: the increment happens, the constructor throws, the exception leaves the helper, and the catch calls the helper again. An innerException thrown by the drive-type checks comes before any helper call, so a skipped drive still goes to RemTrmp without touching CountAdz.

Here is an example. Suppose CountAdz is 3 when an 8 GB stick with 2 GB free arrives. m_top_static is set to 3 before the try. usedPercent comes out as (6/8)*100 = 75. Today the success branch makes CountAdz 4, builds the popup with progress 75 and ABoundTopNum 3, then shows it. With the helper, CountAdz still becomes 4, the popup still gets 75 and 3, and the caller shows it. Now suppose instead that the drive is not ready and TotalSize throws. Today the catch makes CountAdz 4, builds a popup with "RQ-Bounce(ER:1.2)" and 0, gives it slot 3, hides the bar and sets its text to driveState. The helper call produces the same counter, the same arguments and the same slot, and the three lines after it are untouched.

The two local declarations at the top of the block, `Createpopup.Frmpopup popup;` and `Createpopup.Frmpopup errorPopup;`, go away. Each branch now declares its popup where it is assigned. The try and catch scopes are separate, so the names do not clash, and nothing after the try/catch reads either variable. The helper is static because it reads only the static m_top_static and GlobalClass, and does not use the form instance.

The third repetition is in UsbStick_Load. Two balloon tips each set BalloonTipTitle to the same "USB Stick Guard 1.6" string, set the text and icon, and then call ShowBalloonTip twice. The welcome tip uses 330000 followed by 3000, and the shield-off warning uses 50000 twice. A helper that takes the text, the icon and both timeouts expresses this once. The title stays a literal inside it, as it was. The properties are set in the same order as before, and the same values are left on notifyIcon1 afterwards, so anything that reads BalloonTipTitle or BalloonTipIcon later sees what it sees today. The comment about the two back-to-back requests stays beside the welcome call, and so does the "330sec" remark.

The message texts move into the calls unchanged, including their spelling and punctuation. Both are user-visible strings, and this work is not meant to reword anything. The conditions that decide whether a tip is shown also stay as they are. The welcome tip still depends on settings.m_FirstRun, and the warning still reads the static `_Rsheld` flag rather than the freshly read settings object.

I am leaving other near-repeats alone. The heuristic scan appears both in Load and in timer1_Tick, but each site wraps it in different memory trims and, in the timer, counter handling, and folding that in would not serve this purpose. The ExecuteTray_Exec calls are already shared. The designer-generated InitializeComponent stays untouched, even though notifyIcon1.Text repeats the product string, because that method is the designer's to regenerate.

Nothing public changes. The form still has a parameterless constructor for Application.Run and for tests that construct it directly, and WndProc is still protected and still reached through reflection. All new members are private. The menu item names, the event wiring and the Tag contents keep their meaning. No stored setting or message format is involved.

A test should pin down the shield label in both states. Construct the form with RShield true and check that Start/Stop reads "Pause" and that its Image is the object in runtimeShieldToolStripMenuItem1.Tag. Invoke the click handler, then check for "Resume" and the object in startStopToolStripMenuItem1.Tag. A second click should return to "Pause". If the image files are missing in the test environment, the constructor's empty catch leaves the text unset, so that case should be asserted as unset rather than as a label. For the popup path, a test that drives an arrival for a drive whose DriveInfo throws should see CountAdz rise by exactly one and the error popup carry the previous CountAdz value as ABoundTopNum. Where the environment allows, a matching check for the success path would confirm that both branches share the same stacking behaviour.

@@ -274,36 +274,51 @@
                 // All images load from GlobalClass.ComPicpthGi; any missing file jumps to the
                 // empty catch, which leaves the later images and the Start/Stop text unset, since
                 // the shield check follows the loads.
-                this.scannerToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "ICNSRCH.ico");
-                this.protoolsToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_stng.png");
-                this.toolsToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_util.png");
-                this.usbSafeEjectToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_usb_ejt_btn.png");
-                this.exitToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_rmv.png");
-                this.settingsToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_stng_1.png");
-                this.aboutToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_about.png");
-                this.updateToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_updt0.png");
-                this.runtimeShieldToolStripMenuItem1.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "ICon.png");
+                this.scannerToolStripMenuItem.Image = LoadTrayImage("ICNSRCH.ico");
+                this.protoolsToolStripMenuItem.Image = LoadTrayImage("gi_stng.png");
+                this.toolsToolStripMenuItem.Image = LoadTrayImage("gi_util.png");
+                this.usbSafeEjectToolStripMenuItem.Image = LoadTrayImage("gi_usb_ejt_btn.png");
+                this.exitToolStripMenuItem.Image = LoadTrayImage("gi_rmv.png");
+                this.settingsToolStripMenuItem.Image = LoadTrayImage("gi_stng_1.png");
+                this.aboutToolStripMenuItem.Image = LoadTrayImage("gi_about.png");
+                this.updateToolStripMenuItem.Image = LoadTrayImage("gi_updt0.png");
+                this.runtimeShieldToolStripMenuItem1.Image = LoadTrayImage("ICon.png");
                 // The two Tags store images rather than labels: this one is the run image shown
                 // beside "Resume", the next is the pause image shown beside "Pause";
-                // startStopToolStripMenuItem1_Click swaps them.
-                this.startStopToolStripMenuItem1.Tag = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_run.png");
-                this.runtimeShieldToolStripMenuItem1.Tag = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_pause.png");
-                this.helpToolStripMenuItem.Image = System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + "gi_help.png");
-                // The menu item names the next action, so an active shield offers "Pause".
-                if (mUSBSeting_Static.RShield)
-                {
-                    this.startStopToolStripMenuItem1.Text = "Pause";
-                    this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)this.runtimeShieldToolStripMenuItem1.Tag;
-
-                }
-                else
-                {
-                    this.startStopToolStripMenuItem1.Text = "Resume";
-                    this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)startStopToolStripMenuItem1.Tag;
-
-                }
+                // ApplyShieldMenuState picks between them.
+                this.startStopToolStripMenuItem1.Tag = LoadTrayImage("gi_run.png");
+                this.runtimeShieldToolStripMenuItem1.Tag = LoadTrayImage("gi_pause.png");
+                this.helpToolStripMenuItem.Image = LoadTrayImage("gi_help.png");
+                ApplyShieldMenuState(mUSBSeting_Static.RShield);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads one tray image from GlobalClass.ComPicpthGi; a missing file throws to the caller.
+        /// </summary>
+        private static System.Drawing.Image LoadTrayImage(string name)
+        {
+            return System.Drawing.Image.FromFile(GlobalClass.ComPicpthGi + name);
+        }
+
+        /// <summary>
+        /// The menu item names the next action, so an active shield offers "Pause" with the pause
+        /// image from runtimeShieldToolStripMenuItem1.Tag, and an inactive one offers "Resume"
+        /// with the run image from startStopToolStripMenuItem1.Tag.
+        /// </summary>
+        private void ApplyShieldMenuState(bool shieldActive)
+        {
+            if (shieldActive)
+            {
+                this.startStopToolStripMenuItem1.Text = "Pause";
+                this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)this.runtimeShieldToolStripMenuItem1.Tag;
+            }
+            else
+            {
+                this.startStopToolStripMenuItem1.Text = "Resume";
+                this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)this.startStopToolStripMenuItem1.Tag;
+            }
         }
 
         /// <summary>
@@ -456,8 +471,6 @@
                  DriveInfo driveInfo ;
                     float usedSpace;
                     string sizeText;
-                    Createpopup.Frmpopup popup;
-                    Createpopup.Frmpopup errorPopup;
                                 try
                                 {
                                   driveInfo = new DriveInfo(e.Drive);
@@ -496,11 +509,9 @@
                                          // value.
                                          usedPercent = (usedSpace / driveInfo.TotalSize) * 100;
                                         // CountAdz advances only when a popup is actually created,
-                                        // in this branch or the error branch.
-                                        GlobalClass.CountAdz++;
-                                        popup = new Createpopup.Frmpopup(e.Drive.ToUpper(), mediaName, sizeText, (int)usedPercent, volumeLabel);
-                                        popup.IsetBounds = true;
-                                        popup.ABoundTopNum = m_top_static;
+                                        // in this branch or the error branch; CreateDrivePopup
+                                        // performs the increment.
+                                        Createpopup.Frmpopup popup = CreateDrivePopup(e.Drive, mediaName, sizeText, (int)usedPercent, volumeLabel);
 
                                         popup.Visible = true;
                                    }
@@ -515,11 +526,7 @@
                                     // throwing IOException on a drive that is not ready, still
                                     // yields a popup, with the progress bar hidden and its text
                                     // set to driveState.
-                                    GlobalClass.CountAdz++;
-                                    errorPopup = new Createpopup.Frmpopup(e.Drive.ToUpper(), mediaName, "RQ-Bounce(ER:1.2)", 0, "");
-                                     
-                                    errorPopup.IsetBounds = true;
-                                    errorPopup.ABoundTopNum = m_top_static;
+                                    Createpopup.Frmpopup errorPopup = CreateDrivePopup(e.Drive, mediaName, "RQ-Bounce(ER:1.2)", 0, "");
                                    
                                      errorPopup.progressBar1.Visible = false;
                                      errorPopup.progressBar1.Text = driveState;
@@ -560,6 +567,20 @@
 
 
 
+
+        /// <summary>
+        /// Advances GlobalClass.CountAdz, builds a popup for the drive (shown in upper case) and
+        /// places it at the slot held in m_top_static. The popup is returned hidden so the caller
+        /// can adjust it before setting Visible.
+        /// </summary>
+        private static Createpopup.Frmpopup CreateDrivePopup(string drive, string mediaName, string sizeText, int usedPercent, string volumeLabel)
+        {
+            GlobalClass.CountAdz++;
+            Createpopup.Frmpopup popup = new Createpopup.Frmpopup(drive.ToUpper(), mediaName, sizeText, usedPercent, volumeLabel);
+            popup.IsetBounds = true;
+            popup.ABoundTopNum = m_top_static;
+            return popup;
+        }
 
         private void OnDriveRemoved(object sender, DriveDetectorEventArgs e)
         {
@@ -622,29 +643,16 @@
                 settingsThread.Join();
                  if (settings.m_FirstRun == true)
                     {
-                        notifyIcon1.BalloonTipTitle = "USB Stick Guard 1.6"; 
-
-                        notifyIcon1.BalloonTipText = "Welcome,USB Stick Guard 1.6 will keeps you safe from all USB Threats,and now with self memory optimization !!!"; 
-                          notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
-
                         // Two tips are requested back to back; the second, with its 3000 ms
                         // timeout, follows immediately.
-                        notifyIcon1.ShowBalloonTip(330000); //330sec
-                        notifyIcon1.ShowBalloonTip(3000);
+                        ShowTrayTip("Welcome,USB Stick Guard 1.6 will keeps you safe from all USB Threats,and now with self memory optimization !!!", ToolTipIcon.Info, 330000, 3000); //330sec
                     }
 
                     // Reads the static flag refreshed at the start of Load, not the settings
                     // object just read.
                     if (mUSBSeting_Static._Static._Rsheld == false)
                     {
-
-                        notifyIcon1.BalloonTipTitle = "USB Stick Guard 1.6"; 
-                        
-                        notifyIcon1.BalloonTipText = "Hae ! your Runtime Shield is Turned off! You are now not Protected from Threats !"; 
-                          notifyIcon1.BalloonTipIcon = ToolTipIcon.Error;
-
-                        notifyIcon1.ShowBalloonTip(50000);
-                        notifyIcon1.ShowBalloonTip(50000);
+                        ShowTrayTip("Hae ! your Runtime Shield is Turned off! You are now not Protected from Threats !", ToolTipIcon.Error, 50000, 50000);
                     }
 
 
@@ -685,6 +693,19 @@
  
         }
 
+
+        /// <summary>
+        /// Shows a balloon tip titled "USB Stick Guard 1.6" with the given text and icon,
+        /// requesting it twice back to back with the two timeouts.
+        /// </summary>
+        private void ShowTrayTip(string text, ToolTipIcon icon, int timeout, int repeatTimeout)
+        {
+            notifyIcon1.BalloonTipTitle = "USB Stick Guard 1.6";
+            notifyIcon1.BalloonTipText = text;
+            notifyIcon1.BalloonTipIcon = icon;
+            notifyIcon1.ShowBalloonTip(timeout);
+            notifyIcon1.ShowBalloonTip(repeatTimeout);
+        }
 
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -745,17 +766,7 @@
             try
             {
                 mUSBSeting_Static.RShield = (mUSBSeting_Static.RShield == true) ? false : true;
-                if (mUSBSeting_Static.RShield == true  )
-                {
-                    this.startStopToolStripMenuItem1.Text = "Pause";
-                    this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)this.runtimeShieldToolStripMenuItem1.Tag;
-                }
-                else
-                {
-                    this.startStopToolStripMenuItem1.Text = "Resume";
-                    this.startStopToolStripMenuItem1.Image = (System.Drawing.Image)startStopToolStripMenuItem1.Tag;
-                   
-                }
+                ApplyShieldMenuState(mUSBSeting_Static.RShield == true);
             }
             catch { }
         }
